The database column names for the account number and the account text are each spelled out separately on the main property and again on its alias. Nothing ties the two spellings together, so a correction to one can silently miss the other and leave a pair pointing at different columns. Each name should be stated once per pair, with no change for callers or in the column names themselves.

Number and AccountCode are two names for one value, and so are Text and AccountName. The alias getters already express that in code: AccountCode returns Number and AccountName returns Text, so the value cannot drift. The column names are not tied together in the same way. "KONTO" is typed in the attribute on Number and again in the one on AccountCode, and "TXT" is repeated likewise on Text and AccountName. Only comments, in the file header and on the aliases, say that the names match, and the compiler checks no comment.

The risk shows up in an ordinary correction. Suppose the column behind the number had to become "KONTONR" and someone changed the attribute on Number alone. Today that compiles, Number carries "KONTONR" and AccountCode still carries "KONTO", although both read the same slot. Whatever consumes these attributes, probably code that builds queries through reflection, would then get a different column depending on which property it was given. With one constant per pair, the same correction is made in a single spot and both properties carry "KONTONR".

I use two private string constants, NumberColumn and TextColumn, placed directly above the properties they describe. An attribute argument has to be a compile-time constant, so a static readonly field would not do, while a const is accepted and yields the same attribute data as the literal. Dropping the attribute from the aliases would also remove the repetition, but then a lookup on AccountCode or AccountName would find no column name, which is a change in behaviour I do not want. Season_id has its own literal "AAR_ID", but it is not half of such a pair, so I leave it alone. Private visibility is enough, because the attributes sit on members of the same class, and it adds nothing to the public surface.

Nothing changes for callers. VerificateHelper fills AccountNo from AccountCode and Name from AccountName, and both properties keep their names, types and getters. If Number is set to "1910", AccountCode reads "1910" before and after. The attribute on AccountCode holds "KONTO" in both cases, and the one on AccountName holds "TXT". The alias comments quote the column names too, so I reword them to point at the constants; otherwise they would remain another copy to keep in step. One thing still has to be checked: if the base model or a mapper walks private fields by reflection, it would now meet two constants. It more likely walks properties, since that is where the attributes are.

A test worth having reads the AdminDBName attribute from all four properties and asserts that Number and AccountCode both give "KONTO", and that Text and AccountName both give "TXT". Stating the expected strings literally matters there, because comparing only the two halves of a pair would let a mistyped constant through. The compiler covers the rest, since a misspelled constant name fails the build where a misspelled literal does not.

@@ -31,11 +31,21 @@
         [AdminDBName("AAR_ID")]
         public string Season_id { get { return AsString(0); } }
 
-        [AdminDBName("KONTO")]
+        /// <summary>
+        /// Column name of the account number, stated once for Number and its alias AccountCode.
+        /// </summary>
+        private const string NumberColumn = "KONTO";
+
+        /// <summary>
+        /// Column name of the account text, stated once for Text and its alias AccountName.
+        /// </summary>
+        private const string TextColumn = "TXT";
+
+        [AdminDBName(NumberColumn)]
         public string Number { get { return AsString(1); }
             set { SetAsString(1, value); }
         }
-        [AdminDBName("TXT")]
+        [AdminDBName(TextColumn)]
         public string Text
         {
             get { return AsString(2); }
@@ -159,18 +169,20 @@
         public double Balance { get { return AsDouble(24); } }
 
         /// <summary>
-        /// Alias of Number with the same KONTO column name; it has no slot of its own.
+        /// Alias of Number. Both take their column name from NumberColumn, and the alias has no
+        /// slot of its own.
         /// </summary>
-        [AdminDBName("KONTO")]
+        [AdminDBName(NumberColumn)]
         public string AccountCode
         {
             get { return Number; }
             set { Number = value; }
         }
         /// <summary>
-        /// Alias of Text with the same TXT column name and slot 2.
+        /// Alias of Text. Both take their column name from TextColumn, and the alias has no slot
+        /// of its own.
         /// </summary>
-        [AdminDBName("TXT")]
+        [AdminDBName(TextColumn)]
         public string AccountName
         {
             get { return Text; }
